The structure conversion test only ever uses positive field values whose high bit is clear, and it checks the Flagged record only when writing it out. Sign bits, high bytes and reading a bool/char record back are never exercised. Add cases covering them.

Today the big-endian round trip of Record checks Count, Values and Name from _Back, but never compares Id. Id is only checked through the short-input call that reads the bytes 1 and 2. Every byte in the expected images is at most 66, so a per-field reversal that mishandled a set high bit would go unnoticed. That could happen by sign-extending a short or treating a ushort as signed. The Flagged struct is worse off: its offsets and its big-endian image are pinned, but it is never converted back. Nothing shows that a four-byte BOOL of 0, 0, 0, 1 comes back as true, or that the single ANSI byte 65 comes back as 'A'.

I keep to calls the test already makes: StructToBytes with Endian.Big, and the generic BytesToStruct with Endian.Big on a cloned array. No new API is assumed. I also avoid the little-endian read-back, because the test never shows a BytesToStruct call without an order.

The first case goes right after the existing round-trip assertions. It adds the missing Id comparison, then builds a Record with Id = -2, Count = -3, Values 0xFFFF and 0x8001, and Name "XYZ". With one-byte packing the big-endian image follows directly from the layout the Record comment describes:
- Id as -2 is 0xFFFE, giving 255, 254.
- Count as -3 is 0xFFFFFFFD, giving 255, 255, 255, 253.
- The Values give 255, 255 and 128, 1.
- "XYZ" gives 88, 89, 90, and the terminating zero fills the fourth Name byte.

Reading that image back must return -2, -3 and the two ushorts unchanged. A reversal that widened or sign-extended would break the 128, 1 pair or the negative Id.

The second case follows the Flagged image assertion. It converts those nine bytes back with Endian.Big and expects On true, Letter 'A' and Count 0x01020304. For On, the field is reversed to 1, 0, 0, 0 before marshalling, which is a non-zero BOOL. Letter is a one-byte field, so it has nothing to reverse.

No existing assertion changes, and no comment becomes false.

@@ -67,6 +67,18 @@
             Assert.Equal(_Record.Count, _Back.Count);
             Assert.Equal(_Record.Values, _Back.Values);
             Assert.Equal("AB", _Back.Name);
+            Assert.Equal(_Record.Id, _Back.Id);
+
+            // Negative and high-bit values must keep every byte: -2 is 0xFFFE, -3 is 0xFFFFFFFD,
+            // and 0x8001 must not be sign-extended. "XYZ" plus its terminating zero fills Name.
+            Record _Signed = new Record() { Id = -2, Count = -3, Values = new ushort[] { 0xFFFF, 0x8001 }, Name = "XYZ" };
+            byte[] _SignedBig = DataConversion.StructToBytes(_Signed, DataConversion.Endian.Big);
+            Assert.Equal(new byte[] { 255, 254, 255, 255, 255, 253, 255, 255, 128, 1, 88, 89, 90, 0 }, _SignedBig);
+            Record _SignedBack = DataConversion.BytesToStruct<Record>((byte[])_SignedBig.Clone(), DataConversion.Endian.Big);
+            Assert.Equal(_Signed.Id, _SignedBack.Id);
+            Assert.Equal(_Signed.Count, _SignedBack.Count);
+            Assert.Equal(_Signed.Values, _SignedBack.Values);
+            Assert.Equal("XYZ", _SignedBack.Name);
             // Short input is padded with zeros.
             Assert.Equal(0x0102, ((Record)DataConversion.BytesToStruct(new byte[] { 1, 2 }, typeof(Record), DataConversion.Endian.Big)).Id);
 
@@ -82,6 +94,11 @@
             Assert.Equal(new[] { "On:0:4", "Letter:4:1", "Count:5:4" }, DataConversion.ParseStruct(_Flagged).Select(_S => String.Format("{0}:{1}:{2}", _S.Name, _S.Offset, _S.Size)));
             // true becomes 0, 0, 0, 1 in big-endian order, and 'A' is the single byte 65.
             Assert.Equal(new byte[] { 0, 0, 0, 1, 65, 1, 2, 3, 4 }, DataConversion.StructToBytes(_Flagged, DataConversion.Endian.Big));
+            // Reading the same image back restores the bool, the one-byte char and the int.
+            Flagged _FlaggedBack = DataConversion.BytesToStruct<Flagged>(new byte[] { 0, 0, 0, 1, 65, 1, 2, 3, 4 }, DataConversion.Endian.Big);
+            Assert.True(_FlaggedBack.On);
+            Assert.Equal('A', _FlaggedBack.Letter);
+            Assert.Equal(0x01020304, _FlaggedBack.Count);
 
             Assert.Equal(new byte[] { 0x34, 0x12 }, DataConversion.UShortToBytes(0x1234));
             Assert.Equal(new byte[] { 0x12, 0x34 }, DataConversion.UShortToBytes(0x1234, DataConversion.Endian.Big));
